When a bidding strategy row in the bulk edit grid is compared with another record, numeric columns are compared as raw text. A bid multiplier of "1.5" against "1.50" is treated as a conflict and the column is blanked, although both rows hold the same value. The two counts, the bid multiplier, ceiling and floor, the target ROAS and CPA and the spend target should be blanked only when their numbers really differ. When they agree, the row keeps its own text. Entries that are not plain numbers, and all other columns, should compare exactly as they do today.

ColModify takes a set of flag bits and a second record, and for each selected column it sets this row's value to null when the two disagree. The test for disagreement is the string operator != on the two properties. That is right for a name or a type, but it is also what decides the fate of columns such as BidMultiplier, BidCeiling and SpendTarget, which hold numbers that happen to be carried as strings.

The weakness is even written down. The comment at the top says that "1.0" and "1" count as different, and the comment above the BidMultiplier block gives the case of "1.5" against "1.50" with flags 32 and states that the column is nulled although the numbers are equal. A null here stands for "these rows do not share a value", so in that case the method reports a difference that does not exist. Someone editing several strategies at once probably then sees a blank where a common value belongs.

Eight columns are affected: targetCampaignCount, targetAdGroupCount, BidMultiplier, BidCeiling, BidFloor, TargetRoas, TargetCpa and SpendTarget. The other six are names, types and settings, where the text is the value. I leave their ordinal comparison alone. A strategy named "1.0" and another named "1" are two different names, and a numeric reading would wrongly merge them.

One way out would be to turn the eight properties into decimals. I rule that out. The data model assigns these properties straight across from the record, and the class is built so that a column can be an empty string or null, which a plain decimal cannot express. Changing the types would ripple through code that has no problem today, while the fault sits entirely in how two values are compared.

Another way would be to normalise the text as it comes in, so that "1.50" is stored as "1.5". That would change what every consumer of the record gets, not only the outcome of this comparison. I prefer to leave the stored text untouched and to decide sameness at the single moment it matters. When two texts stand for the same number, the row simply keeps the text it already has.

The rule I want is short. Identical texts are the same, as now. Otherwise both sides are read as numbers, and they are the same only if both readings succeed and the values are equal. In every remaining case they differ, which is the present answer for any two unequal strings. So the new rule can only turn a former difference into a match, never the reverse.

That fallback settles the awkward inputs. An empty string does not parse, so empty against "0" still differs, which matters because "no ceiling set" and "a ceiling of zero" are not the same thing. Null against empty still differs too, since the texts are unequal and neither parses. Null against null is caught by the first test and stays null. A value with a unit or sign after it, say "150%" against "150.0%", is not a plain number and keeps its textual comparison.

I parse with the invariant culture so that the result does not depend on the machine's regional settings. I also refuse group separators. If they were allowed, "1,5" would be read as 15 and would match "15", which would be worse than the present fault because it would hide a real difference. With NumberStyles.Float, "1,5" fails to parse and is compared as text. If some value does reach this class with a decimal comma, it gets no benefit from the change, but it is not misjudged either.

Decimal suits this better than double. These are money amounts, ratios and counts, and decimal holds their written digits exactly, so 0.1 means 0.1 and 1.5 equals 1.50 without any tolerance to choose. Its limits lie far from these columns: text beyond its range fails to parse and falls back to text, and only differences past about twenty-eight digits could be rounded away. Float style also accepts an exponent and surrounding blanks, so "1E+2" matches "100" and "1.5 " matches "1.5", which agrees with the idea of comparing the numbers.

For the shape of the code, I could keep each five-line block and swap only its condition. But the same pattern would stand there eight times, each time with its bit written three times over. The step that clears the bit from the local flags has no effect on the result, because each bit belongs to one column and is tested once. One private method that takes both texts, the flags and the bit, and returns either the row's own text or null, turns each of these columns into a single assignment. The blocks for the text columns need nothing new, so they stay.

This does mean that a numeric column is now always assigned, possibly to its own value. The properties are plain ones, so that is harmless, but it makes one comment untrue: the first block says that a null column stays null because the method only ever assigns null. The conclusion still holds, since a null column either matches null and returns itself, or differs and becomes null again. I restate the reason. The opening comment, the summary of ColModify and the BidMultiplier example also need to describe the new rule.

Taking the documented example through both versions: with flags 32, this row at "1.5" and the record at "1.50", the present condition finds the strings unequal and the bit set, so BidMultiplier becomes null. Under the new rule the strings are still unequal, both parse, 1.5 equals 1.50, and BidMultiplier stays "1.5". If the record holds "1.6" instead, both versions give null.

A second example shows that the flags still govern. With flags 512, BidCeiling "2" against "2.00" and BidFloor "1" against "3", the present code nulls BidCeiling and leaves BidFloor alone because bit 1024 is not set. The new code keeps BidCeiling at "2" and likewise leaves BidFloor at "1". With flags 1536 both are selected: BidCeiling is still kept and BidFloor becomes null, so the two remain independent.

Tests should pin each of the eight columns with its own bit, once with equal numbers in different spelling and once with different numbers, because a wrong bit or a swapped property is the likeliest slip in such a list of calls. Beyond that I want empty against "0", null against empty, "1,5" against "15", and biddingStrategyName "1" against "1.0", all of which must still be nulled when selected. A final case should run the method against two records in a row, the first with a different number and the second with null or any number, and check that the column stays null.

@@ -2,9 +2,12 @@
  * Holds one bidding strategy row of the bulk edit grid as fourteen string columns on top of
  * BulkEditDTO. The constructor fills every column with an empty string. CopyTo overwrites them
  * with another record's values, and ColModify nulls each column whose flag bit is set and whose
- * text differs from a compared record. Because the values are strings, "1.0" and "1" count as
- * different in that comparison.
+ * value differs from a compared record. The eight columns that hold counts, amounts and ratios
+ * are compared by numeric value, so "1.0" and "1" count as equal there. The other six columns
+ * are compared as text.
  */
+using System.Globalization;
+
 namespace CampaignEditor.DBAccess.DTO
 {
     public sealed class BiddingStrategyBulkEditDTO : BulkEditDTO
@@ -145,8 +148,10 @@
         /// <summary>
         /// Bits follow declaration order, from 1 for biddingStrategyName through 8192 (2 to the
         /// 13th) for SpendTarget, so 16383 selects every column. A column becomes null only when
-        /// its bit is set and it differs from the record's under ordinal comparison; null and empty
-        /// count as different.
+        /// its bit is set and it differs from the record's. The count, amount and ratio columns are
+        /// compared as numbers when both sides are plain numbers. Otherwise, and in all other
+        /// columns, the comparison is ordinal; null and empty count as different. When two texts
+        /// stand for the same number, this instance keeps its own text.
         /// </summary>
         public void ColModify(int flags , BiddingStrategyBulkEditDTO record )
         {
@@ -154,7 +159,7 @@
             {
                 flags = flags & ~1;
                 // Once null, a column stays null across later calls, because this method only ever
-                // assigns null.
+                // assigns null or the value the column already has.
                 biddingStrategyName = null;
             }
             if (biddingStrategyType != record.biddingStrategyType && ( flags & 2 ) == 2 )
@@ -162,29 +167,17 @@
                 flags = flags & ~2;
                 biddingStrategyType = null;
             }
-            if (targetCampaignCount != record.targetCampaignCount && ( flags & 4 ) == 4 )
-            {
-                flags = flags & ~4;
-                targetCampaignCount = null;
-            }
-            if (targetAdGroupCount != record.targetAdGroupCount && ( flags & 8 ) == 8 )
-            {
-                flags = flags & ~8;
-                targetAdGroupCount = null;
-            }
+            targetCampaignCount = KeepSharedNumber(targetCampaignCount, record.targetCampaignCount, flags, 4);
+            targetAdGroupCount = KeepSharedNumber(targetAdGroupCount, record.targetAdGroupCount, flags, 8);
             if (TargetPositionType != record.TargetPositionType && ( flags & 16 ) == 16 )
             {
                 flags = flags & ~16;
                 TargetPositionType = null;
             }
-            // Example: flags 32 with BidMultiplier "1.5" here and "1.50" in the record nulls
-            // BidMultiplier, since the texts differ even though the numbers are equal. No other
-            // column is touched.
-            if (BidMultiplier != record.BidMultiplier && ( flags & 32 ) == 32 )
-            {
-                flags = flags & ~32;
-                BidMultiplier = null;
-            }
+            // Example: flags 32 with BidMultiplier "1.5" here and "1.50" in the record keeps "1.5",
+            // since the numbers are equal even though the texts differ. With "1.6" in the record
+            // BidMultiplier becomes null. No other column changes in either case.
+            BidMultiplier = KeepSharedNumber(BidMultiplier, record.BidMultiplier, flags, 32);
             if (BidChangesForRaisesOnly != record.BidChangesForRaisesOnly && ( flags & 64 ) == 64 )
             {
                 flags = flags & ~64;
@@ -202,33 +195,46 @@
             }
             // BidCeiling (512) and BidFloor (1024) are compared independently, so one can be
             // nulled while the other keeps a shared value.
-            if (BidCeiling != record.BidCeiling && ( flags & 512 ) == 512 )
-            {
-                flags = flags & ~512;
-                BidCeiling = null;
-            }
-            if (BidFloor != record.BidFloor && ( flags & 1024 ) == 1024 )
-            {
-                flags = flags & ~1024;
-                BidFloor = null;
-            }
-            if (TargetRoas != record.TargetRoas && ( flags & 2048 ) == 2048 )
-            {
-                flags = flags & ~2048;
-                TargetRoas = null;
-            }
-            if (TargetCpa != record.TargetCpa && ( flags & 4096 ) == 4096 )
-            {
-                flags = flags & ~4096;
-                TargetCpa = null;
-            }
+            BidCeiling = KeepSharedNumber(BidCeiling, record.BidCeiling, flags, 512);
+            BidFloor = KeepSharedNumber(BidFloor, record.BidFloor, flags, 1024);
+            TargetRoas = KeepSharedNumber(TargetRoas, record.TargetRoas, flags, 2048);
+            TargetCpa = KeepSharedNumber(TargetCpa, record.TargetCpa, flags, 4096);
             // SpendTarget holds the highest bit. Any bit in flags above 8192 is checked by no
             // column.
-            if (SpendTarget != record.SpendTarget && ( flags & 8192 ) == 8192 )
-            {
-                flags = flags & ~8192;
-                SpendTarget = null;
-            }
+            SpendTarget = KeepSharedNumber(SpendTarget, record.SpendTarget, flags, 8192);
+        }
+
+        /// <summary>
+        /// Returns the column's own text when its bit is not set or when both texts stand for the
+        /// same number, and null otherwise. The own text is returned as it is, so "1.5" is never
+        /// rewritten to the record's "1.50".
+        /// </summary>
+        private static string KeepSharedNumber(string own, string other, int flags, int bit)
+        {
+            if (( flags & bit ) != bit || IsSameNumber(own, other))
+            {
+                return own;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Equal texts are always the same. Different texts are the same only when both parse as
+        /// numbers of equal value, so null, empty and any other wording match only themselves.
+        /// </summary>
+        private static bool IsSameNumber(string own, string other)
+        {
+            if (own == other)
+            {
+                return true;
+            }
+            decimal ownNumber;
+            decimal otherNumber;
+            // NumberStyles.Float leaves out group separators on purpose: with them "1,5" would be
+            // read as 15 and match "15".
+            return decimal.TryParse(own, NumberStyles.Float, CultureInfo.InvariantCulture, out ownNumber)
+                && decimal.TryParse(other, NumberStyles.Float, CultureInfo.InvariantCulture, out otherNumber)
+                && ownNumber == otherNumber;
         }
     }
 }
